The coded fixture data for this measure is hard to check. The diagnoses, problems and procedures each sit on one very long line, and the value-set OIDs that tie entries together are typed out again for every code. Two OIDs link the diagnoses to the problems and a third is shared by two visit codes, so a slip in one copy would break the link and be easy to miss. Each shared OID should be written once, and each coded entry in those three lists should be readable by itself. The data supplied must stay exactly the same.

The three getters I am looking at each build their whole array inside a single line of source. ActivePatientDiagnoses packs three entries that way, ActivePatientProblems two and PatientProcedures six, one of which has a display name several sentences long. Finding which OID belongs to which code means scrolling sideways through text that has nothing to do with the question, and changing one code touches the same line as every other code in the list.

The second problem is repetition that carries meaning. The OID ending 103.12.1001 appears on the diagnoses 250.41 and O24.02 and again on the problem 23045005. The one ending 103.12.1010 appears on the diagnosis O24.420 and the problem 75022004. The one ending 101.12.1001 appears on both 99202 and 99205. The comment above the diagnoses says outright that each diagnosis value set also appears on a problem entry, yet only the comment and some careful typing hold that true. These are long dotted strings that differ in a few digits, and the compiler accepts any of them.

I want that relationship expressed in the code, so each OID used by more than one entry becomes a private string constant that the entries refer to. There are exactly three of these. I name them after what the display names beside them describe: diabetes, gestational diabetes and office visit. They are private because they exist only to keep this fixture consistent, and nothing outside the class needs a new name to depend on.

I leave the OIDs of G0439, 99345, 99395 and 99385 as literals next to their codes. Each belongs to a single entry, so a constant would only send the reader elsewhere for a value that has no second copy to agree with. The comment on the constants states that rule, so the mixture looks deliberate. The same reasoning lets me leave the lab results alone: their comment describes a single result with one OID, so there is neither a list to lay out nor a value to share.

A small helper that builds an entry from four arguments would be shorter still. I decide against it, because it needs a parameter type for the coding system, and these lines only show values such as CodingSystem.Icd9 being assigned, not what type they have. Four positional arguments, most of them strings, would also make it easy to swap a code with its display name. Keeping the object initialisers, one entry to a line, leaves every value labelled.

The values must come out identical. Reading the first diagnosis today gives code 250.41 with a ValueSetIds array holding the one string 2.16.840.1.113883.3.464.1003.103.12.1001, and it gives the same afterwards, since the constant is that string. Reading the fourth procedure gives 99205 with 2.16.840.1.113883.3.464.1003.101.12.1001 both before and after. What differs is the effect of a mistake: if the last digit of the OID on problem 23045005 were mistyped today, that problem would quietly leave the set that 250.41 belongs to. With the shared name, the two cannot drift apart, although a wrong digit in the constant itself would still be wrong for all three entries.

Two details need care. Entry order and display names, including the odd punctuation in the text for 75022004 and the long text for 99202, have to be carried over as they stand, because the inherited tests probably feed them into their patient data. Each getter must also go on building its array, and the inner OID arrays, on every read. Sharing only strings keeps that so, because strings are immutable; sharing a ValueSetIds array between entries would let a change to one show up in another.

No new test case is called for, since the fixture offers the same codes as before and I have no grounds for expecting different results from different ones. What is worth confirming is that the three lists still have three, two and six entries in the same order, with each code still paired with its coding system and OID. The existing comments about shared sets remain accurate, so they can stay as they are.

@@ -14,6 +14,12 @@
 {
     public class QRDAMeasureCMS122v2 : QRDAMeasureTester
     {
+
+        // Value sets that more than one code below belongs to. An OID used by a single code stays
+        // beside that code.
+        private const string DiabetesValueSet = "2.16.840.1.113883.3.464.1003.103.12.1001";
+        private const string GestationalDiabetesValueSet = "2.16.840.1.113883.3.464.1003.103.12.1010";
+        private const string OfficeVisitValueSet = "2.16.840.1.113883.3.464.1003.101.12.1001";
 
         public override void AddCustomPatientData()
         {
@@ -35,18 +41,53 @@
          /// share one value-set OID. Each diagnosis value set here also appears on a SNOMED CT
          /// entry in ActivePatientProblems.
          /// </summary>
-         public override CodingSystemCode[] ActivePatientDiagnoses { get { return new[] { new CodingSystemCode{Code = "250.41", DisplayName = "DMI RENL NT ST UNCNTRLD", CodingSystem = CodingSystem.Icd9, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.103.12.1001" } }, new CodingSystemCode{Code = "O24.02", DisplayName = "Pre-existing diabetes mellitus, type 1, in childbirth", CodingSystem = CodingSystem.Icd10, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.103.12.1001" } }, new CodingSystemCode { Code = "O24.420", DisplayName = "Gestational diabetes mellitus in childbirth, diet controlled", CodingSystem = CodingSystem.Icd10, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.103.12.1010" } }, }; } }
+         public override CodingSystemCode[] ActivePatientDiagnoses
+         {
+             get
+             {
+                 return new[]
+                 {
+                     new CodingSystemCode { Code = "250.41", DisplayName = "DMI RENL NT ST UNCNTRLD", CodingSystem = CodingSystem.Icd9, ValueSetIds = new[] { DiabetesValueSet } },
+                     new CodingSystemCode { Code = "O24.02", DisplayName = "Pre-existing diabetes mellitus, type 1, in childbirth", CodingSystem = CodingSystem.Icd10, ValueSetIds = new[] { DiabetesValueSet } },
+                     new CodingSystemCode { Code = "O24.420", DisplayName = "Gestational diabetes mellitus in childbirth, diet controlled", CodingSystem = CodingSystem.Icd10, ValueSetIds = new[] { GestationalDiabetesValueSet } },
+                 };
+             }
+         }
          /// <summary>
          /// Two SNOMED CT problems, one for each value-set OID used by the diagnoses above (ending
          /// 103.12.1001 and 103.12.1010).
          /// </summary>
-         public override CodingSystemCode[] ActivePatientProblems { get { return new[] { new CodingSystemCode{Code = "23045005", DisplayName = "Insulin dependent diabetes mellitus type IA", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.103.12.1001" } }, new CodingSystemCode{Code = "75022004", DisplayName = "Gestational diabetes mellitus, class A>1< (disorder)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.103.12.1010" } }, }; } }
+         public override CodingSystemCode[] ActivePatientProblems
+         {
+             get
+             {
+                 return new[]
+                 {
+                     new CodingSystemCode { Code = "23045005", DisplayName = "Insulin dependent diabetes mellitus type IA", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[] { DiabetesValueSet } },
+                     new CodingSystemCode { Code = "75022004", DisplayName = "Gestational diabetes mellitus, class A>1< (disorder)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[] { GestationalDiabetesValueSet } },
+                 };
+             }
+         }
          /// <summary>
          /// One HCPCS code and five CPT-4 visit codes. 99202 and 99205 share the value-set OID
          /// ending 101.12.1001, while each of the others has its own. Display names are free text
          /// and can be long.
          /// </summary>
-         public override CodingSystemCode[] PatientProcedures { get { return new[] { new CodingSystemCode{Code = "G0439", DisplayName = "ANNUAL WELLNESS VISIT, INCLUDES A PERSONALIZED PREVENTION PLAN OF SERVICE (PPS), SUBSEQUENT VISIT", CodingSystem = CodingSystem.Hcpcs, ValueSetIds = new[]{ "2.16.840.1.113883.3.526.3.1240" } }, new CodingSystemCode{Code = "99202", DisplayName = "Office or other outpatient visit for the evaluation and management of a new patient, which requires these 3 key components: An expanded problem focused history; An expanded problem focused examination; Straightforward medical decision making. Counseling and/or coordination of care with other physicians, other qualified health care professionals, or agencies are provided consistent with the nature of the problem(s) and the patient's and/or family's needs. Usually, the presenting problem(s) are of low to moderate severity. Typically, 20 minutes are spent face-to-face with the patient and/or family", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.101.12.1001" } }, new CodingSystemCode{Code = "99345", DisplayName = "HOME VISIT, NEW PATIENT.", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.101.12.1016" } }, new CodingSystemCode{Code = "99205", DisplayName = "OFFICE/OUTPATIENT VISIT, NEW.", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.101.12.1001" } }, new CodingSystemCode{Code = "99395", DisplayName = "PREV VISIT, EST, AGE 18-39", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.101.12.1025" } }, new CodingSystemCode{Code = "99385", DisplayName = "Initial comprehensive preventive medicine evaluation and management, EST, AGE 18-39", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.101.12.1023" } }, }; } }
+         public override CodingSystemCode[] PatientProcedures
+         {
+             get
+             {
+                 return new[]
+                 {
+                     new CodingSystemCode { Code = "G0439", DisplayName = "ANNUAL WELLNESS VISIT, INCLUDES A PERSONALIZED PREVENTION PLAN OF SERVICE (PPS), SUBSEQUENT VISIT", CodingSystem = CodingSystem.Hcpcs, ValueSetIds = new[] { "2.16.840.1.113883.3.526.3.1240" } },
+                     new CodingSystemCode { Code = "99202", DisplayName = "Office or other outpatient visit for the evaluation and management of a new patient, which requires these 3 key components: An expanded problem focused history; An expanded problem focused examination; Straightforward medical decision making. Counseling and/or coordination of care with other physicians, other qualified health care professionals, or agencies are provided consistent with the nature of the problem(s) and the patient's and/or family's needs. Usually, the presenting problem(s) are of low to moderate severity. Typically, 20 minutes are spent face-to-face with the patient and/or family", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[] { OfficeVisitValueSet } },
+                     new CodingSystemCode { Code = "99345", DisplayName = "HOME VISIT, NEW PATIENT.", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[] { "2.16.840.1.113883.3.464.1003.101.12.1016" } },
+                     new CodingSystemCode { Code = "99205", DisplayName = "OFFICE/OUTPATIENT VISIT, NEW.", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[] { OfficeVisitValueSet } },
+                     new CodingSystemCode { Code = "99395", DisplayName = "PREV VISIT, EST, AGE 18-39", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[] { "2.16.840.1.113883.3.464.1003.101.12.1025" } },
+                     new CodingSystemCode { Code = "99385", DisplayName = "Initial comprehensive preventive medicine evaluation and management, EST, AGE 18-39", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[] { "2.16.840.1.113883.3.464.1003.101.12.1023" } },
+                 };
+             }
+         }
          /// <summary>
          /// A single LOINC lab result with one value-set OID.
          /// </summary>
